The record lookups (tasks, records, trays, tray details) are only tested under an explicit tenant. Nothing checks what they return for the host, where no tenant is set. The tests should confirm that the host finds host-owned rows and never sees a tenant's rows.

The record lookup tests all run through ForEachRecordLookup. It hands each check an insert function typed as taking a Guid tenant, a device number and a source id. Because the tenant is a plain Guid, a check cannot store a row owned by the host. Both existing record tests also wrap their lookups in ChangeTenant. So the case with no current tenant is never exercised for these four repositories, even though it is the state a test starts in. The device lookup test already relies on a null tenant matching a null TenantId, but only for clients.

I want one more fact that runs through the same helper, so all four repositories get the host case at once. The smallest way to let a check store a host row is to widen the insert function's tenant parameter to Guid?. The four lambdas assign it straight to TenantId, which is nullable on multi-tenant entities, so they need no change. The existing checks pass Guid.NewGuid(), which still converts implicitly. A separate helper for host inserts would duplicate all four repository wirings for no gain. The helper's doc comment has to say that the tenant may be null for the host.

The new check inserts a host row with D-01 and S-1 and expects the host lookup to return that row's Id. It then inserts D-02 and S-2 under a random tenant and expects null from the host. I use different keys for the two rows on purpose. The device lookup is known to cache across tenants, and a record lookup might cache too, so reusing keys could let a cached answer stand in for the filter. With distinct keys, each assertion depends only on the tenant filter. The four runs write different tables, so rows left by one run do not affect the next.

As an example, today a check has no way to insert a host-owned MixTask with D-01 and S-1. With the wider signature, insert(null, "D-01", "S-1") stores it and getAsync("D-01", "S-1") from the host returns its Id. Meanwhile insert(tenant, "D-02", "S-2") followed by getAsync("D-02", "S-2") from the host must give null.

@@ -117,6 +117,21 @@
         }
 
         [Fact]
+        public async Task Record_lookups_from_the_host_find_host_rows_but_not_tenant_rows()
+        {
+            await ForEachRecordLookup(async (insert, getAsync) =>
+            {
+                // No tenant is set here, so only rows whose TenantId is null pass the tenant
+                // filter. The two rows use different keys, so no cached answer for one lookup can
+                // stand in for the other.
+                var stored = await insert(null, "D-01", "S-1");
+                Assert.Equal(stored.Id, (await getAsync("D-01", "S-1"))?.Id);
+                await insert(Guid.NewGuid(), "D-02", "S-2");
+                Assert.Null(await getAsync("D-02", "S-2"));
+            });
+        }
+
+        [Fact]
         public async Task Record_lookups_give_null_unless_both_keys_match_within_the_current_tenant()
         {
             await ForEachRecordLookup(async (insert, getAsync) =>
@@ -136,14 +151,14 @@
         }
 
         /// <summary>
-        /// The check receives an insert function taking a tenant, a device number and a source id,
-        /// and a lookup function taking a device number and a source id. Both are typed over
-        /// Entity&lt;Guid&gt;, so one check fits all four repositories. The check runs four times
-        /// in this order on the same database; rows from one run stay, but each run writes a
-        /// different table.
+        /// The check receives an insert function taking a tenant (null for a host-owned row), a
+        /// device number and a source id, and a lookup function taking a device number and a
+        /// source id. Both are typed over Entity&lt;Guid&gt;, so one check fits all four
+        /// repositories. The check runs four times in this order on the same database; rows from
+        /// one run stay, but each run writes a different table.
         /// </summary>
         private async Task ForEachRecordLookup(
-            Func<Func<Guid, string, string, Task<Entity<Guid>>>, Func<string, string, Task<Entity<Guid>>>, Task> check)
+            Func<Func<Guid?, string, string, Task<Entity<Guid>>>, Func<string, string, Task<Entity<Guid>>>, Task> check)
         {
             var tasks = Get<IMixTaskRepository>();
             var records = Get<IMixRecordRepository>();
